When someone touches the stage map while it is still gliding, either to a chosen stage or back from past an end, the layers stop where they are but the recorded scroll position stays at the place the glide was heading for. From then on the limits at both ends are judged against the wrong position, so the map can be pulled well into empty space or get thrown back too early. The recorded position should match what is on screen after an interrupted glide. The five layers' parallax ratios and spring strengths should also be described only once, with glides otherwise unchanged.

The map keeps two versions of where it is. One is the real x of the layers, and the other is fCurMoveOffsetX, which according to its comment is 0 at the first stage and -m_fMoveLength at the last. As long as the map is moved directly, both grow by the same amount. A spring breaks that: the layers take some time to arrive, but the number jumps straight to the destination.

MoveToMonster shows it clearly. It starts a SpringPosition on each of the five layers and then sets fCurMoveOffsetX to offset at once. RestrictWithinBounds does the same at both ends, with -m_fMoveLength and 0. If every spring ran to completion this would be harmless, because the layers would catch up with the number.

They don't always run to completion. DisableSpring exists precisely to stop them halfway, so that a new press takes over immediately, as its own comment says. It switches the springs off and does nothing else. The layers freeze wherever they happen to be, and fCurMoveOffsetX still names a place the map never reached.

Take a stage item whose localPosition.x is 880, the fifth one with the default m_fMonsterRange of 220. MoveToMonster computes an offset of -880, springs the stage layer towards it and records -880. Suppose a press arrives when the stage layer has got to -300. Today DisableSpring leaves the layer at -300 and the record at -880, a gap of 580. A drag of 200 to the right then puts the layer at -100 while the record says -680. With the new lines the record becomes -300 when the springs stop, and the same drag gives -100 in both.

That gap never closes on its own, because later moves are relative and shift both sides equally. In the example the first stage is at its resting place when the record still reads -580, so the start limit would only apply once the map is roughly 580 units into empty space. Towards the far end the error works the other way: the record passes the limit while the map is still several stages short, and the bounds code springs it all the way to -m_fMoveLength.

The spring back from an end has the same fault. Say the map is released at 80 past the start: RestrictWithinBounds sends the layers to 0 and records 0. A press that catches the stage layer at 50 leaves the record at 0, so a release right there probably counts as within bounds and the map stays at 50. With 50 recorded instead, the bounds code has the true figure to judge by. The press handler seems to work out its state before it stops the springs, so I still have to check that the drag path looks at the offset itself and not only at that state.

The place to repair this is DisableSpring, because that is where the layers and the number part company. The alternative is to let fCurMoveOffsetX follow the spring while it runs, or to set it only on arrival. Either one changes what the bounds code sees during every glide, including the ones nobody interrupts, and needs a hook into the spring. Reading the stage layer once, at the moment of interruption, is a much smaller change in behaviour.

The reading must not be unconditional. In artTestMode RestrictWithinBounds leaves the layers where they are and only resets the offset, so there the two are meant to differ. If DisableSpring copied the layer position on every press, it would quietly undo that reset. So stopping a spring has to report whether it was actually running, and only a running spring on the stage layer leads to a new offset. With no spring active, a press leaves fCurMoveOffsetX alone, as it does now.

Why the stage layer and not another? It carries the items and moves by the full offset, so its x is the offset. The grass layer moves by the full amount too, but the stages are what the limits are about. The three background layers would need scaling back, and they have weaker springs of 8, 4 and 2 against 16, so in the middle of a glide they lag behind their proper share and would give the wrong answer.

The second half of the work is the repetition. The ratios of 1, 1/2, 1/4 and 1/8 are written out in MoveAllLayer, in MoveToMonster and once in RestrictWithinBounds, and the strengths are repeated in MoveToMonster and twice in RestrictWithinBounds. DisableSpring has one more hand-written list, which handles m_monsterItemLayer twice. Adding the interruption check to that list would mean more special cases in the longest copy. I prefer one small table, a private MapLayer per layer holding its object, divisor and strength, with moving, springing and stopping written once.

The table is filled in Start, right after m_grassLayer is looked up, because that layer isn't known any earlier. The order stays grass, stage, front, mid, far, which is the order in which layers are moved and sprung today. A divisor of 1 leaves the grass and stage layers at the full amount. For the -880 example the targets are still -880, -880, -440, -220 and -110. One consequence is that the public layer fields are read once at start-up; they are probably set in the scene and never swapped later, which is worth a quick check.

For callers nothing changes in shape. UITaskLev and NewhandLeadManager call MoveToMonster with the same arguments and get the same glide to the same spot, and DisableSpring and RestrictWithinBounds stay public with their signatures. The only difference anyone can notice is the corrected offset after an interrupted glide.

I am leaving one thing as it is. When a press stops a glide, the background layers stay slightly behind their proportional place, because their springs are slower. They do so today as well, and the next completed spring puts them right. Forcing them into place on the press would make the scenery jump under the finger, which looks worse than a small lag.

A test should start a glide to the item at 880, stop it partway, and check that fCurMoveOffsetX equals the stage layer's x. It should do the same for a spring back from each end. A third case should turn artTestMode on, go past an end, and check that a press with no spring running leaves the reset offset alone. Finally, the targets and strengths of all five springs for one known offset should be pinned, since those numbers now come from a single table and a slip there would affect every glide.

@@ -49,9 +49,57 @@
     public float m_fMonsterRange                = 220;
     /// <summary>
     /// Current x offset of the map layers: 0 shows the first stage and -m_fMoveLength the last.
-    /// Every move adds to it, and springing back snaps it to a bound.
+    /// Every move adds to it, and springing back snaps it to a bound. When a spring is interrupted
+    /// it is read back from the stage layer.
     /// </summary>
     private float fCurMoveOffsetX;
+
+    /// <summary>
+    /// One scrolling layer. It moves by the map offset divided by fDivisor, and springs with
+    /// fStrength.
+    /// </summary>
+    private class MapLayer
+    {
+        public GameObject go;
+        private float fDivisor;
+        private float fStrength;
+
+        public MapLayer( GameObject layer ,float divisor ,float strength )
+        {
+            go                                      = layer;
+            fDivisor                                = divisor;
+            fStrength                               = strength;
+        }
+
+        public void Move( Vector3 value )
+        {
+            go.transform.localPosition += new Vector3( value.x / fDivisor ,value.y ,value.z );
+        }
+
+        public void SpringTo( float fOffsetX )
+        {
+            Vector3 pos                             = go.transform.localPosition;
+            SpringPosition.Begin( go , new Vector3( fOffsetX / fDivisor , pos.y , pos.z ) , fStrength );
+        }
+
+        /// <summary>
+        /// Stops the layer where it is. Returns true only if a spring was still running.
+        /// </summary>
+        public bool StopSpring()
+        {
+            SpringPosition sp                       = go.GetComponent<SpringPosition>();
+            if ( sp == null || !sp.enabled )
+                return false;
+
+            sp.enabled                              = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// All layers that scroll with the map, filled in Start.
+    /// </summary>
+    private MapLayer[] m_aLayers;
 
     private float m_fTotalMonsterCount;
     /// <summary>
@@ -124,6 +172,15 @@
         m_fTotalMonsterCount = 0;
 
         m_grassLayer = UIHelper.GetChildByName( this.gameObject , "Cao" , false , false );
+
+        // Layer, divisor of the map offset, spring strength.
+        m_aLayers = new MapLayer[] {
+            new MapLayer( m_grassLayer , 1 , 16 ) ,
+            new MapLayer( m_monsterItemLayer , 1 , 16 ) ,
+            new MapLayer( m_goFront , 2 , 8 ) ,
+            new MapLayer( m_goMid , 4 , 4 ) ,
+            new MapLayer( m_goFar , 8 , 2 ) ,
+        };
     }
 
     /// <summary>
@@ -132,11 +189,20 @@
     /// </summary>
     void MoveAllLayer( Vector3 value )
     {
-        m_grassLayer.transform.localPosition += value;
-        m_monsterItemLayer.transform.localPosition += value;
-        m_goFront.transform.localPosition += new Vector3( value.x / 2 ,value.y ,value.z );
-        m_goMid.transform.localPosition += new Vector3( value.x / 4 ,value.y ,value.z );
-        m_goFar.transform.localPosition += new Vector3( value.x / 8 ,value.y ,value.z );
+        for ( int i = 0 ;i < m_aLayers.Length ;i++ ) {
+            m_aLayers[i].Move( value );
+        }
+    }
+
+    /// <summary>
+    /// Springs every layer to its own share of the given map offset. The caller sets
+    /// fCurMoveOffsetX.
+    /// </summary>
+    void SpringAllLayer( float fOffsetX )
+    {
+        for ( int i = 0 ;i < m_aLayers.Length ;i++ ) {
+            m_aLayers[i].SpringTo( fOffsetX );
+        }
     }
 
     /// <summary>
@@ -276,12 +342,7 @@
                 // Parallax layers get half, a quarter and an eighth of the offset with weaker
                 // springs.
                 float offset                        = -m_MonsterList[i].transform.localPosition.x;
-                SpringPosition.Begin( m_grassLayer.gameObject , new Vector3( offset , m_grassLayer.transform.localPosition.y , m_grassLayer.transform.localPosition.z ) , 16 );
-                SpringPosition.Begin( m_monsterItemLayer.gameObject , new Vector3( offset , m_monsterItemLayer.transform.localPosition.y , m_monsterItemLayer.transform.localPosition.z ) , 16 );
-
-                SpringPosition.Begin( m_goFront.gameObject , new Vector3( offset / 2 , m_goFront.transform.localPosition.y , m_goFront.transform.localPosition.z ) , 8 );
-                SpringPosition.Begin( m_goMid.gameObject , new Vector3( offset / 4 , m_goMid.transform.localPosition.y , m_goMid.transform.localPosition.z ) , 4 );
-                SpringPosition.Begin( m_goFar.gameObject , new Vector3( offset / 8 , m_goFar.transform.localPosition.y , m_goFar.transform.localPosition.z ) , 2 );
+                SpringAllLayer( offset );
                 fCurMoveOffsetX                     = offset;
                 isHave                              = false;
                 break;
@@ -435,30 +496,18 @@
     {
         // Stopping every layer's spring lets a new press take over immediately instead of fighting
         // a spring still in motion.
-        SpringPosition sp                       = m_monsterItemLayer.GetComponent<SpringPosition>();
-        if ( sp != null )
-            sp.enabled                              = false;
-
-        sp                                      = m_goFront.GetComponent<SpringPosition>();
-        if ( sp != null )
-            sp.enabled                              = false;
-
-        sp                                      = m_grassLayer.GetComponent<SpringPosition>();
-        if ( sp != null )
-            sp.enabled                              = false;
-
-        sp                                      = m_goMid.GetComponent<SpringPosition>();
-        if ( sp != null )
-            sp.enabled                              = false;
-
-
-        sp                                      = m_goFar.GetComponent<SpringPosition>();
-        if ( sp != null )
-            sp.enabled                              = false;
-
-        sp                                      = m_monsterItemLayer.GetComponent<SpringPosition>();
-        if ( sp != null )
-            sp.enabled                              = false;
+        bool bStageInterrupted                  = false;
+        for ( int i = 0 ;i < m_aLayers.Length ;i++ ) {
+            bool bWasRunning                        = m_aLayers[i].StopSpring();
+            if ( bWasRunning && m_aLayers[i].go == m_monsterItemLayer )
+                bStageInterrupted                       = true;
+        }
+
+        // The offset was set to the spring's target when the spring began, so a stage layer
+        // stopped on the way has to give its real position. Without a running spring the offset
+        // is left alone, because in artTestMode it differs from the layers on purpose.
+        if ( bStageInterrupted )
+            fCurMoveOffsetX                         = m_monsterItemLayer.transform.localPosition.x;
     }
 
     public void RestrictWithinBounds()
@@ -468,24 +517,14 @@
         if ( mShouldMove == MoveDir.ToEnd ) {// 移动这么几关
 
             if ( !artTestMode ) {
-                SpringPosition.Begin( m_grassLayer.gameObject , new Vector3( -m_fMoveLength , m_grassLayer.transform.localPosition.y , m_grassLayer.transform.localPosition.z ) , 16 );
-                SpringPosition.Begin( m_monsterItemLayer.gameObject , new Vector3( -m_fMoveLength , m_monsterItemLayer.transform.localPosition.y , m_monsterItemLayer.transform.localPosition.z ) , 16 );
-
-                SpringPosition.Begin( m_goFront.gameObject , new Vector3( -m_fMoveLength / 2 , m_goFront.transform.localPosition.y , m_goFront.transform.localPosition.z ) , 8 );
-                SpringPosition.Begin( m_goMid.gameObject , new Vector3( -m_fMoveLength / 4 , m_goMid.transform.localPosition.y , m_goMid.transform.localPosition.z ) , 4 );
-                SpringPosition.Begin( m_goFar.gameObject , new Vector3( -m_fMoveLength / 8 , m_goFar.transform.localPosition.y , m_goFar.transform.localPosition.z ) , 2 );
+                SpringAllLayer( -m_fMoveLength );
             }
             fCurMoveOffsetX                         = -m_fMoveLength;
             UIDebug.LogError( "MoveDir.ToEnd" );
         } else if ( mShouldMove == MoveDir.ToStart ) {
 
             if ( !artTestMode ) {
-                SpringPosition.Begin( m_grassLayer.gameObject , new Vector3( 0 , m_grassLayer.transform.localPosition.y , m_grassLayer.transform.localPosition.z ) , 16 );
-                // 用SpringPosition控制  m_monsterItemLayer
-                SpringPosition.Begin( m_monsterItemLayer.gameObject , new Vector3( 0 , m_monsterItemLayer.transform.localPosition.y , m_monsterItemLayer.transform.localPosition.z ) , 16 );
-                SpringPosition.Begin( m_goFront.gameObject , new Vector3( 0 , m_goFront.transform.localPosition.y , m_goFront.transform.localPosition.z ) , 8 );
-                SpringPosition.Begin( m_goMid.gameObject , new Vector3( 0 , m_goMid.transform.localPosition.y , m_goMid.transform.localPosition.z ) , 4 );
-                SpringPosition.Begin( m_goFar.gameObject , new Vector3( 0 , m_goFar.transform.localPosition.y , m_goFar.transform.localPosition.z ) , 2 );
+                SpringAllLayer( 0 );
             }
             fCurMoveOffsetX                         = 0;
             UIDebug.LogError( "MoveDir.ToStart" );
